Converting a collection of prescription medication lines between entities and DTOs gives a result that is rebuilt on every enumeration. Anything a consumer sets on an element is lost at the next pass, and two passes never share the same objects. In the DTO-to-entity direction, a null-object DTO also leaves a null entry among the entities. Both collection conversions should run once, at the call, and return a stable result in source order. Null-object DTOs should contribute no entity, while null entities still project to the null-object DTO. Null or empty input still gives an empty collection.

Both collection methods hand back a bare Select over their source. A Select is a recipe, not a result: nothing is converted when the method returns, and everything is converted again each time someone walks the sequence. For a mapper that builds new objects this is a correctness problem and not only a matter of cost, because the objects seen in one pass are not the ones seen in the next.

The entity direction shows it most clearly. MorfarCollection checks that the input has elements and then returns medicamentosReceituarioDto.Select(Morfar). Each pass calls Morfar again, which ends in Criar on a factory, so a consumer that counts the lines, adjusts one and then stores the sequence probably stores fresh entities without the adjustment. The check also walks the input once before the result walks it again, so a source that can only be read once would already be used up.

The same method has a second fault. Morfar returns null for MedicamentoReceituarioDtoNull, which is reasonable for a single value, since the null object stands for absence. Passed through Select, though, that absence becomes an actual null element, and whoever loops over the entities meets it when touching the first member. In a collection, an absent line should simply not be there.

Take an input with two elements: a DTO whose Medicamento is "Amoxicilina", then a MedicamentoReceituarioDtoNull. At present the first pass yields an entity for the first and null for the second, so Count() is 2, and a second pass yields another newly built entity and null again. With the new lines the call itself builds one entity, skips the null, and returns a list of one. Every pass then gives that same entity, and Count() is 1. If the input holds only the null object, the present result has a single null element and the new one is empty.

In the projection direction the entities are already copied to a list through ToListEmptyWhenNull, but the Select above that list is still deferred. With one entity, taking First() twice today gives two different MedicamentoReceituarioDto instances, so an Observacao changed on the first is absent from the second. Ending the chain in ToList makes both calls return the same instance. I do not filter here: a null entity projects to MedicamentoReceituarioDtoNull, which is a usable object and the purpose of the pattern, so the result keeps one DTO per source element.

Once the projection is materialised, its separate empty branch has no work left. An empty list projected and copied is an empty list, so one return covers both cases. The only difference is the runtime type behind the interface, which becomes a list of the base DTO instead of a list of the null subtype. The declared return type stays IEnumerable<MedicamentoReceituarioDto>, so code written against the signature is unaffected. On the entity side ToListEmptyWhenNull still absorbs a null input, and the loop then runs zero times.

I could filter with a Where on the input, testing for the null-object type before morphing. That would repeat in the collection method a decision that Morfar already makes, and the two could drift apart. Testing what Morfar returned keeps the rule in one place, and a plain loop makes it obvious that each DTO is morphed once. Changing Morfar itself to return something other than null is not an option, because callers of the single conversion probably rely on it, so I only note beside that return how the collection treats it.

Running eagerly has consequences worth accepting knowingly. An exception raised while converting an element now surfaces at the call instead of at the first enumeration, which is closer to its cause. Elements added to the source after the call no longer show up in the result. And since null objects are left out, positions in the entity result may not line up with positions in the DTO input; any caller pairing the two by index still has to be checked, though that seems an unlikely use for these lines. Order among the remaining elements is the source order.

A test should pin down that two enumerations of either result return the same instances, that a mixed input with a null-object DTO in the middle gives only the real entities in order, and that an input of null objects alone gives an empty collection. It should also confirm that a null entity still projects to MedicamentoReceituarioDtoNull, and that null and empty inputs give empty results both ways. The comments describing lazy enumeration and null entries stop being true, so they are rewritten along with the code, and the header gains the collection rule.

@@ -3,6 +3,10 @@
  * Dose and TipoAdministracao are handed to their own ProjectedAsDto and Morfar extensions, while
  * Posologia is flattened to its description text. It follows the null-object pattern: null
  * entities become MedicamentoReceituarioDtoNull, and that subtype morphs back to null.
+ *
+ * The collection versions convert every element once, at the call, and return the finished list,
+ * so each enumeration sees the same objects. Null-object DTOs are left out of the morphed
+ * entities, while null entities are still projected to MedicamentoReceituarioDtoNull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,33 +56,35 @@
                     .SetarObservacao(medicamentoReceituarioDto.Observacao)
                     .Criar();
             }
+            // Null stands for "no medication line" here. MorfarCollection relies on it to leave the
+            // null-object DTOs out of its result.
             return null;
 
         }
         public static IEnumerable<MedicamentoReceituario> MorfarCollection(this IEnumerable<MedicamentoReceituarioDto> medicamentosReceituarioDto)
         {
-            // The input is enumerated here for the check and again lazily by Select on every
-            // enumeration of the result. Any MedicamentoReceituarioDtoNull element yields a null
-            // entry.
-            if (medicamentosReceituarioDto.ToListEmptyWhenNull().Any())
+            // The entities are built here, once per DTO, so a change made to one of them is still
+            // there the next time the result is enumerated.
+            var medicamentosReceituario = new List<MedicamentoReceituario>();
+            foreach (var medicamentoReceituarioDto in medicamentosReceituarioDto.ToListEmptyWhenNull())
             {
-                return medicamentosReceituarioDto.Select(Morfar);
+                var medicamentoReceituario = medicamentoReceituarioDto.Morfar();
+
+                // A MedicamentoReceituarioDtoNull morphs to null and must not become an entry, so
+                // the result can be shorter than the input.
+                if (medicamentoReceituario.IsNull()) continue;
+
+                medicamentosReceituario.Add(medicamentoReceituario);
             }
-            return Enumerable.Empty<MedicamentoReceituario>();
+            return medicamentosReceituario;
         }
         public static IEnumerable<MedicamentoReceituarioDto> ProjectedAsCollectionDto(this IEnumerable<MedicamentoReceituario> medicamentosReceituario)
         {
             var medicamentosReceituarioEmLista = medicamentosReceituario.ToListEmptyWhenNull();
-            if (medicamentosReceituarioEmLista.Any())
-            {
-                // This Select is not materialized, so each enumeration of the result projects the
-                // list's elements again.
-                return medicamentosReceituarioEmLista.Select(p => p.ProjectedAsDto());
-            }
-            // The empty case is an empty List of the null-object subtype, which is usable as
-            // IEnumerable<MedicamentoReceituarioDto> through covariance.
-            IEnumerable<MedicamentoReceituarioDto> medicamentosReceituarioDtoEmpty = new List<MedicamentoReceituarioDtoNull>();
-            return medicamentosReceituarioDtoEmpty;
+            // ToList projects each element a single time, so every enumeration of the result returns
+            // the same DTOs. A null entity keeps its place as a MedicamentoReceituarioDtoNull, and
+            // an empty source gives an empty list.
+            return medicamentosReceituarioEmLista.Select(p => p.ProjectedAsDto()).ToList();
         }
     }
 }
